Marking a record for full refresh and adding a single field to its changes each carry their own copy of the code that finds or creates the record's change entry. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged for callers.

W and Z both begin the same way: they declare a FolderStressCacheChanges local, try to look the record up in AffectedRecords, and on a miss construct an empty entry and store it. Only after that do they differ, with W setting RefreshAll and Z testing it. The two copies agree today, but nothing keeps them in agreement. If creating an entry ever needs more than a bare constructor call, someone has to remember both places, and a miss would give a record a different starting state depending on which method touched it first.

I move the lookup into one private method, GetOrAddChanges, which returns the stored entry or adds an empty one and returns that. A smaller option is to have only one of the methods share the other's code, but W always sets RefreshAll, so Z cannot call it just to obtain an entry. W keeps its local variable and its assignment as they are, which leaves the body plain to read.

The timing of the insertion matters. The comment in Z says the record is added to AffectedRecords before the early return, so P becomes false even when nothing new is stored. Z therefore still fetches the entry as its first step, ahead of the RefreshAll test, and that comment stays true. Both public signatures are unchanged, and the new method is private, so callers have nothing to adapt.

Take a record r that has no entry. W(r) currently misses the lookup, stores a new entry and sets RefreshAll to true on it; through the shared method it stores one entry and sets the same flag. A following Z(r, "files", "name", "") finds that same entry in both forms and reaches the RefreshAll test with the value true. A test should pin down that this sequence leaves exactly one entry for r with RefreshAll still set, and that Z on an unknown record adds an entry whose RefreshAll W has not touched.

@@ -134,13 +134,22 @@
         /// </summary>
         public void W(paTreeContainerEntityRecord record)
         {
+            FolderStressCacheChanges changes = GetOrAddChanges(record);
+            changes.RefreshAll = true;
+        }
+
+        /// <summary>
+        /// Returns the change entry of the record. If there is none yet, an empty one is added first.
+        /// </summary>
+        private FolderStressCacheChanges GetOrAddChanges(paTreeContainerEntityRecord record)
+        {
             FolderStressCacheChanges changes;
             if (!AffectedRecords.TryGetValue(record, out changes))
             {
                 changes = new FolderStressCacheChanges();
                 AffectedRecords[record] = changes;
             }
-            changes.RefreshAll = true;
+            return changes;
         }
 
         /// <summary>
@@ -149,12 +158,7 @@
         /// </summary>
         public void Z(paTreeContainerEntityRecord record, string tableName, string fieldName, string details)
         {
-            FolderStressCacheChanges changes;
-            if (!AffectedRecords.TryGetValue(record, out changes))
-            {
-                changes = new FolderStressCacheChanges();
-                AffectedRecords[record] = changes;
-            }
+            FolderStressCacheChanges changes = GetOrAddChanges(record);
             // The record is still added to AffectedRecords before this return, so P becomes false
             // even when nothing new is stored.
             if (changes.RefreshAll)
